Several engine tests check only one side of a behaviour. The random bucket test proves zero weights are never picked, but a bucket that always returned the first weighted entry would pass it too. The input test tracks a single input, never two held together. The fade test covers an instant fade in but not an instant fade out. The state test switches away from a state but never back to it. Cover these second cases so that a regression in any of them fails a test.

The test class drives each engine component directly with explicit elapsed seconds. Most tests show that something is excluded or stops, but not that the matching case still works. My aim is to add the second half of four of these checks. I only use engine calls the file already makes, in the same way.

Take RandomBucketNeverPicksAZeroWeight first. Its bucket is "never" at 0, "always" at 1 and "nor this" at 0, and it asserts that 200 draws all return "always". There is only one weighted entry, so an implementation that skipped the random number and returned the first positive weight would pass. That is a real gap for a weighted chooser. I want a bucket with two equal weights and a zero weight between them, and a check that both weighted names turn up across 200 draws. The chance that one particular name never appears is 2 to the power -200. Either name missing is 2 to the power -199, so the test is not flaky in practice. The middle zero weight also checks that the gap does not shift the draw onto the wrong neighbour.

For that check I collect the draws in a HashSet, which is already covered by the System.Collections.Generic import. I will not compare the set to another set with Assert.Equal, because that could depend on enumeration order. Instead I assert that the set contains "heads" and "tails" and has a count of 2. The count also rejects "never" without a separate assertion.

The input test feeds at most one name per frame into Update, so it never shows that presses are tracked per input. A manager that kept one pressed flag for the whole frame would pass it. The new case holds Interact, then Interact and Item together. On the second frame only Item is a new press, so WasClicked("Item") is true and WasClicked("Interact") is false. The next frame holds Item alone: Interact is released and Item is still held, so both are false. Pressing Interact again while Item stays held makes Interact true and Item false. This follows the rule stated in the existing comment, that WasClicked is true only on the frame an input goes from up to down, now applied to each input separately.

In ScreenFadeReachesItsEnds, the last lines are FadeIn(0) followed by an assertion that CurrentValue is 1, under the comment that a zero-length fade sets its end value at once. Only the fade-in direction is checked. After that FadeIn(0) the value is 1, so a FadeOut(0) that also worked instantly gives 0 with no Update. A fade-out that waited for an Update, or divided by its zero length, would leave 1 or an invalid value. I append FadeOut(0) and assert 0, with a short comment tying it to the previous one. No existing assertion changes.

The state test registers A and B, puts a Probe into A's scene, sets A, updates, and switches to B. It expects "start A", "added", "update", "stop A", "removed", "start B". It never returns to A, so nothing shows that a stopped state's scene still holds its objects and adds them again when the state restarts. A scene that dropped its objects on stop would go unnoticed.

I keep this as a separate test rather than extending the existing one. That test ends by calling game.AddObject and game.RemoveObject directly while B is active. Whether RemoveObject also takes the probe out of A's scene is probably up to the engine, and I don't want the new assertion to depend on it. The new test repeats the setup: set A, Update(0.1f), set B. Then it clears the log, sets A again and updates once. The expected log is "stop B", "start A", "added", "update". The Stop and Start overrides log before calling base, which is how the existing test gets "stop A" before "removed", so "stop B" comes before "start A" and "start A" before "added". The existing test's first SetGameState may be deferred until the next Update. Either way, the order after that Update is the same, so following the same pattern keeps the new test safe.

Here are example values. Under the present lines, a RandomBucket whose Choose returned the first entry with a positive weight would give "always" 200 times and pass. Under the new lines the same bucket gives "heads" every time, so the set has a count of 1 and the test fails. Likewise, a manager with a single shared pressed flag, fed Interact and then Interact with Item, would report both as clicked or neither. The new assertion that Item alone is clicked separates those cases.

Nothing in the engine changes. No existing assertion is loosened, the static PixelScale and SuppressDepthSort reset in the constructor still runs before every new test, and the new state test reuses the shared game field.

@@ -127,6 +127,24 @@
         }
 
         [Fact]
+        public void RandomBucketPicksEveryWeightedEntry()
+        {
+            // Two equal weights around a zero weight. The chance that 200 draws miss one of them
+            // is 2 to the power -199, so both must appear. A bucket that always took the first
+            // weighted entry passes the test above but fails here.
+            RandomBucket<string> bucket = new RandomBucket<string>()
+                .Add("heads", 1).Add("never", 0).Add("tails", 1);
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                seen.Add(bucket.Choose());
+            }
+            Assert.Contains("heads", seen);
+            Assert.Contains("tails", seen);
+            Assert.Equal(2, seen.Count);
+        }
+
+        [Fact]
         public void WasClickedOnlyOnTheFrameAnInputGoesDownUntilCleared()
         {
             // Update takes the names of the inputs held this frame. WasClicked is true only on the
@@ -149,6 +167,24 @@
         }
 
         [Fact]
+        public void WasClickedTracksEachInputSeparately()
+        {
+            // Interact is held over both frames and Item joins in the second, so only Item is a
+            // new press then. Releasing Interact alone leaves Item held and not pressed again.
+            PixInputManager input = new PixInputManager();
+            input.Update(new[] { "Interact" });
+            input.Update(new[] { "Interact", "Item" });
+            Assert.False(input.WasClicked("Interact"));
+            Assert.True(input.WasClicked("Item"));
+            input.Update(new[] { "Item" });
+            Assert.False(input.WasClicked("Interact"));
+            Assert.False(input.WasClicked("Item"));
+            input.Update(new[] { "Interact", "Item" });
+            Assert.True(input.WasClicked("Interact"));
+            Assert.False(input.WasClicked("Item"));
+        }
+
+        [Fact]
         public void ScreenFadeReachesItsEnds()
         {
             // FadeIn(2) runs over 2 s. After 1 s the value is near 0.5, and extra time clamps it
@@ -165,6 +201,9 @@
             // A zero-length fade sets its end value at once, with no Update needed.
             fade.FadeIn(0);
             Assert.Equal(1, fade.CurrentValue);
+            // The same holds for a zero-length fade out.
+            fade.FadeOut(0);
+            Assert.Equal(0, fade.CurrentValue);
         }
 
         [Fact]
@@ -236,5 +275,26 @@
             game.RemoveObject(probe);
             Assert.Equal(new[] { "added", "removed" }, log);
         }
+
+        [Fact]
+        public void ReturningToAStateStartsItAgainWithItsObjects()
+        {
+            List<string> log = new List<string>();
+            ProbeState a = new ProbeState { Log = log, Name = "A" };
+            ProbeState b = new ProbeState { Log = log, Name = "B" };
+            Probe probe = new Probe { Log = log };
+            a.Scene.AddObject(probe);
+            game.RegisterGameState("A", a);
+            game.RegisterGameState("B", b);
+            game.SetGameState("A");
+            game.Update(0.1f);
+            game.SetGameState("B");
+            log.Clear();
+            // A's scene still holds the probe after A stops, so going back to A adds it to the
+            // game again and it is updated with the game.
+            game.SetGameState("A");
+            game.Update(0.1f);
+            Assert.Equal(new[] { "stop B", "start A", "added", "update" }, log);
+        }
     }
 }
